The trap master's buff should follow the box around the unit for as long as the unit stays hidden. Today the box is scanned when the unit reaches layer 10 and again when a building finishes nearby. A trap left behind therefore keeps the buff until the unit shows itself, and a trap the unit walks up to gets nothing. Traps should gain and lose the buff within about a quarter second of entering or leaving, without replaying the boost animation each time. A finished building should also be tested against the configured range, not a fixed three-unit box.

The buff behaves like an aura, but the present code treats it as a snapshot. Update acts only on transitions: when the layer is 10 and bInvisible is false it calls AddBuffToTrap and sets the flag, and when the layer is 15 and the flag is set it calls RemoveBuffFromAllTrap. Between those two moments Update does nothing. The only other scan comes from OnEndBuild, and that one can only add.

The box, however, is not fixed. Without a barrack it is centred on transform.GetCenter(), so it moves with the unit, and with a barrack it comes from that building's bounds, so it changes if the servant gains or loses one. The set of buffed traps drifts away from the box as soon as either changes, in both directions: traps that fall outside stay buffed, and traps that come inside stay plain.

Take a range of (3, 3), a unit whose centre is at x = 0 and a trap whose collider spans 0.5 to 1.5, all on the same row. The box spans -1.5 to 1.5, so the trap gets bf_trapMaster when the unit hides. The unit then walks to x = 6 while still hidden, and the box now spans 4.5 to 7.5. Under the present lines the first trap keeps its buff until layer 15, and a second trap spanning 6.5 to 7.5 never receives one. Under the new lines the next timed scan grants the buff to the second trap and takes it from the first.

The remedy is to repeat the scan while bInvisible is set and to reconcile the result with affectDict. Each scan records every eligible component it meets in a set, inBox, whether or not that component already holds the buff. Anything in affectDict but absent from inBox has left the box, and its stored FBuff goes back through RemoveBuff. Keeping the exact instance per component already pays for itself here, since one trap can be released without touching the others.

A simpler route would be to call RemoveBuffFromAllTrap and then AddBuffToTrap on every tick. I reject it because every trap that stays inside would lose and regain its buff four times a second. That could restart whatever the buff starts when it is applied, and it would make each trap look new on every pass. Comparing the two sets touches only the traps whose situation has changed.

Trigger callbacks on a collider are another possibility, but the box can belong to the barrack and not to the unit, and the code already has a working overlap query with its own mask. A timer fits better. I choose 0.25 seconds because a physics query in every frame is wasteful for something that moves at walking pace, while a quarter second should still feel immediate. At 60 frames per second that is roughly one query in fifteen frames. The countdown uses Time.deltaTime, so it stands still when the game time scale is zero.

The boost animation needs care. AddBuffToTrap calls ai.SetCurrentAction with the "boost" animation for each new component. That suits the moment of hiding or of finishing a building, but on a timed scan it would probably cut into the unit's movement every time it passes a trap. So AddBuffToTrap takes a playBoost argument: the two existing call sites pass true and keep their animation, and the timed scan passes false and grants silently.

The box itself is computed twice today, and the two copies disagree. OnEndBuild starts from Vector3.one * 3 while AddBuffToTrap starts from range. The unit is set up with (3, 3), so the width and height happen to match in that case. With a range of (6, 2), though, a building spanning 2 to 3 along x on the unit's row misses the fixed box, which ends at 1.5, even though the real box reaches 3. A moving aura needs one definition of its area, so both paths now use GetAffectBound, and that building triggers the scan at once.

Depth is the subtle part of that merge. The scan's box has a z size of 0 through the cast of range, while the box used with Intersects is 3 deep. Bounds.Intersects compares all three axes, so a flat box could miss a building at a slightly different z. I keep the depth of 3 in the shared helper. The overlap call now receives a size with z = 3 where it had 0, but the barrack case already passes the z of an enlarged building bound, and the single angle argument suggests a planar query, so the depth is probably ignored there.

A trap can also be destroyed while it holds the buff. Its collider then no longer turns up in the scan, so it counts as lost. There is nothing to call RemoveBuff on, so RemoveBuffFromLostTraps only drops the dictionary entry in that case. The method walks over a copy of the keys, because removing entries from affectDict while enumerating it is not safe on every runtime.

Layers other than 10 and 15 still leave the state alone, so the timed scan goes on through them if the unit was hidden before. The timer is set again at each transition into hiding, which means the first follow-up comes a full interval after the initial scan. The component is added first and given its range afterwards, and that order stays safe because the timer only runs once hiding has begun in Update.

Two consequences deserve checking in play. A trap whose own layer falls outside the 4196352 mask now counts as having left and loses the buff. And if an unfinished building already has a matching collider and a BuffComponent, a timed scan may pick it up before OnEndBuild fires, in which case it is already known and no boost plays on completion. The scan at the start of hiding has no test for completion either, so that is not a new kind of grant, but it becomes more likely.

Tests should pin down the walk described above: one trap loses its buff and the other gains it after the interval, with no boost action for the late grant. A trap that stays inside over several intervals should see exactly one AddBuff and no RemoveBuff. A destroyed trap should disappear from the bookkeeping without an exception. Finally, a range of (6, 2) with a building finishing at x = 2.5 should lead to an immediate grant with the animation.

@@ -3,7 +3,8 @@
  * them all back when it moves to layer 15 or is disabled. The box is centred on the unit and sized
  * by range. When the unit has a servant barrack, the box is that building's bounds, enlarged. Each
  * granted FBuff is kept in affectDict so the exact instance can be removed. A building that
- * finishes inside the box while the state is active triggers a new scan.
+ * finishes inside the box while the state is active triggers a new scan. The box is also scanned
+ * on a timer during that state, so components gain and lose the buff as they enter and leave it.
  */
 using Framework.Physics;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 public class TrapMaster : MonoBehaviour
 {
     /// <summary>
-    /// Box size when there is no barrack; the cast to Vector3 sets z to 0.
+    /// Width and height of the box when there is no barrack.
     /// </summary>
     public Vector2 range;
 
@@ -24,6 +25,14 @@
     AIController ai;
     Servant sv;
     bool bInvisible;
+
+    /// <summary>
+    /// Seconds between the timed scans while bInvisible is set.
+    /// </summary>
+    const float rescanInterval = 0.25f;
+    float rescanTimer;
+    // Every eligible component that the latest scan found, already affected or not.
+    HashSet<BuffComponent> inBox = new HashSet<BuffComponent>();
 
     private void OnEnable()
     {
@@ -50,64 +59,105 @@
 
     void OnEndBuild(Building buildComp)
     {
-        // The default is a 3-unit cube. With a barrack, the extents grow by 0.8, which adds 1.6 to
-        // each side's size. A scan runs only while bInvisible is set.
-        Bounds bound = new Bounds(transform.GetCenter(), Vector3.one * 3);
-        if (sv && sv.barrack)
+        // A scan runs only while bInvisible is set.
+        if (buildComp && bInvisible && GetAffectBound().Intersects(buildComp.GetBound()))
         {
-            bound = sv.barrack.thisBuilding.GetBound();
-            bound.extents += Vector3.one * 0.8f;
-        }
-        if (buildComp && bInvisible && bound.Intersects(buildComp.GetBound()))
-        {
-            AddBuffToTrap();
+            AddBuffToTrap(true);
         }
     }
     void Update()
     {
-        // Acts only on transitions between the two layers; any other layer keeps the current
-        // state.
+        // The state changes only on transitions between the two layers; any other layer keeps it.
+        // While it is active, the affected components are brought in line with the box on a timer.
         if (!bInvisible && gameObject.layer == 10)
         {
-            AddBuffToTrap();
+            AddBuffToTrap(true);
             bInvisible = true;
+            rescanTimer = rescanInterval;
         }
         else if (bInvisible && gameObject.layer == 15)
         {
             RemoveBuffFromAllTrap();
             bInvisible = false;
         }
+        else if (bInvisible)
+        {
+            rescanTimer -= Time.deltaTime;
+            if (rescanTimer <= 0)
+            {
+                rescanTimer = rescanInterval;
+                AddBuffToTrap(false);
+                RemoveBuffFromLostTraps();
+            }
+        }
     }
 
-    void AddBuffToTrap()
+    /// <summary>
+    /// The box as it is now. Without a barrack it is 3 deep, so that Intersects tolerates small
+    /// differences in z. With one, the extents grow by 0.8, which adds 1.6 to each side's size.
+    /// </summary>
+    Bounds GetAffectBound()
     {
-        Bounds bound = new Bounds(transform.GetCenter(), (Vector3)range);
+        Bounds bound = new Bounds(transform.GetCenter(), new Vector3(range.x, range.y, 3));
         if (sv && sv.barrack)
         {
             bound = sv.barrack.thisBuilding.GetBound();
             bound.extents += Vector3.one * 0.8f;
         }
+        return bound;
+    }
+
+    void AddBuffToTrap(bool playBoost)
+    {
+        inBox.Clear();
+        Bounds bound = GetAffectBound();
         var cols = EasyPhysics.OverlapBoxAll(bound.center, bound.size, 0, 4196352);
         foreach (var col in cols)
         {
             if (col)
             {
                 BuffComponent buff = col.GetComponent<BuffComponent>();
-                // Compared after the add, so the "boost" animation plays once for each new
-                // component, possibly several times in one scan.
+                // Compared after the add, so with playBoost the "boost" animation plays once for
+                // each new component, possibly several times in one scan.
                 int preCount = affectDict.Count;
-                // Skips components already affected and any collider that carries a CraftBarrack.
-                if (buff && !affectDict.ContainsKey(buff) && !col.GetComponent<CraftBarrack>())
+                // Skips any collider that carries a CraftBarrack. Components already affected are
+                // recorded as still inside but get no second buff.
+                if (buff && !col.GetComponent<CraftBarrack>())
                 {
-                    affectDict.Add(buff, buff.AddBuff(EBuffId.bf_trapMaster));
+                    inBox.Add(buff);
+                    if (!affectDict.ContainsKey(buff))
+                    {
+                        affectDict.Add(buff, buff.AddBuff(EBuffId.bf_trapMaster));
+                    }
                 }
-                if (affectDict.Count != preCount)
+                if (playBoost && affectDict.Count != preCount)
                 {
                     ai.SetCurrentAction(new AIActionPlayAnim() { AnimationName = "boost" });
                 }
             }
         }
         EasyPhysics.Release(cols);
+    }
+
+    /// <summary>
+    /// Takes the buff back from each component that the latest scan did not find. A destroyed one
+    /// is only forgotten.
+    /// </summary>
+    void RemoveBuffFromLostTraps()
+    {
+        // Walks over a copy of the keys because entries are removed on the way.
+        foreach (var trap in new List<BuffComponent>(affectDict.Keys))
+        {
+            if (!inBox.Contains(trap))
+            {
+                FBuff buff = affectDict[trap];
+                affectDict.Remove(trap);
+                if (trap)
+                {
+                    trap.RemoveBuff(buff);
+                }
+            }
+        }
     }
 
     /// <summary>
